The test session's stand-in user answers every modal dialog with its first button: OK or Yes on a message box, the accept button on any other dialog. That means no test can say No to a confirmation or Cancel a prompt. The refusing branches of the windows under test, such as keeping data after a "delete?" question, cannot be exercised at all. A test should be able to say in advance which buttons the next dialogs get, in order. Dialogs it says nothing about should still get the first button. If a requested button never appears, or is never used, the test should fail with a clear message rather than pass quietly.

Today the session starts a 50 ms WinForms timer whose tick handler, AnswerDialog, walks Application.OpenForms and picks out the modal ones. For Mono's message box it reads the private msgbox_text field, records "title: text" in Dialogs, and clicks element 0 of the private buttons array. For any other dialog it records the captions of its top-level controls and clicks its AcceptButton. No state decides which button gets clicked. Every dialog a test provokes is accepted, and the class comment says exactly that.

That is fine for tests that only want to see what the windows say. Tests already compare the whole Dialogs list, or its count. But a confirmation box exists so the user can decline it, and the declining branch is where data-loss bugs usually hide. With the present helper, a Yes/No box always gets Yes and an OK/Cancel box always gets OK. Nothing a test does changes that.

What I want is a small queue of answers owned by the session. A test states, before it clicks the button that raises the dialog, which captions the next dialogs should be answered with, e.g. session.Answer("No"). The tick handler then takes one queued caption per modal dialog it finds, in order. When the queue is empty it behaves exactly as now. Existing tests never queue anything, so every one of them keeps the first-button behaviour and the same Dialogs entries. I deliberately leave the text recorded in Dialogs untouched. Tests assert on it with Assert.Equal, so appending the chosen button there would break them.

I considered making the default answer switchable, for example a property that says "always No". The code suggests that shape, since the first-button choice is a single constant. But a sequence of dialogs in one action is common: a confirmation followed by a "done" notice. A single switch would answer both the same way, and the notice probably has only an OK button. A queue consumed one dialog at a time, with fallback to the first button afterwards, covers that case naturally: Answer("No") refuses the question and later dialogs are accepted as before.

Matching is by caption, not by index. Mono's buttons array is built per box type, so an index would silently mean different things in a Yes/No box and an OK/Cancel box. Captions can carry a mnemonic ampersand ("&No"), and case is not something a test should have to reproduce. So I compare with the ampersands stripped, the text trimmed, and ordinal case-insensitive equality. The buttons array may also hold empty slots for box types with fewer buttons, so the search skips nulls. Element 0 stays the fallback, just as the current code assumes it is always there.

For dialogs that are not message boxes the current code only looks at dialog.Controls at the top level. Buttons on a custom form often sit inside panels or group boxes. So I add a small recursive walk that yields every Button under the dialog and search those. The AcceptButton remains the fallback there, unchanged.

The hard part is what to do when a queued caption does not exist on the dialog. Throwing from the tick handler is tempting, but it runs inside the modal message loop of ShowDialog. An exception there would most likely escape as a thread exception or tear down the loop rather than surface as a clean test failure. Leaving the dialog open is worse, because the test would hang. So the chooser notes the mismatch, with the dialog title, the wanted caption and the captions actually present, and clicks the fallback button so the test can run on. The same applies in the other direction: if the test queues answers and fewer dialogs appear, the leftovers are a mistake too.

Those mistakes are reported from Dispose. Every test uses the session in a using block, so Dispose always runs. I put the check after the existing clean-up, so the timer is stopped, the forms are disposed and the temporary folder is deleted first. Then Dispose throws InvalidOperationException with all mistakes joined by newlines. With an empty queue and no queued answers nothing is ever recorded, so Dispose behaves as before for every current test. The one cost is that an exception from a failing assertion inside the using block would be masked by this one. That only happens when the test has also misused Answer, and the message names the misuse.

An example: a test queues Answer("No") and clicks a button that raises a Mono Yes/No box titled "Confirm". Today the handler records "Confirm: …" and clicks buttons[0], which is Yes. With the queue it dequeues "No", finds the button whose caption reduces to "No", records the same "Confirm: …" entry and clicks No. If the box were OK/Cancel instead, no caption matches. The handler clicks buttons[0], OK, and records a mistake naming "No" and the present captions OK and Cancel, and Dispose throws with that line. A second example: Answer("Cancel", "OK") followed by a single dialog leaves "OK" in the queue. Dispose then reports that no dialog came for "OK".

One subtlety is that answers are dequeued per modal form seen on a tick, not per tick. If two modal forms are open at once they take consecutive answers in the order Application.OpenForms lists them. I think that matches how a test author would read "the next dialogs". Another is that PerformClick on a hidden or disabled button does nothing. The answer has then been consumed and the dialog is handled by a later tick with the default. I don't try to guard that, because message box buttons are visible and enabled when shown.

The class summary and the comment above AnswerDialog both say every dialog gets its first or accept button. After this they are only true when nothing is queued, so I reword both to mention queued answers. The new public member sits next to EditFarm, since both are things a test arranges before it drives a window.

Tests worth adding on top of this are a Yes/No confirmation answered with No, asserting that the farm file is left unchanged. Another is a two-dialog sequence where only the first is refused, checking that the second still gets OK and that both appear in Dialogs as before.

@@ -14,13 +14,16 @@
 {
     /// <summary>
     /// One test's own copies of the seed farm and Notes files, and a person at the screen who
-    /// answers every modal dialog with its first button (OK or Yes) and notes what it said.
+    /// answers every modal dialog with its first button (OK or Yes), or with the button a test
+    /// has asked for beforehand, and notes what it said.
     /// </summary>
     internal sealed class Session : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "msa-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Dialogs = new List<string>();
         private readonly Timer timer = new Timer { Interval = 50 };
+        private readonly Queue<string> answers = new Queue<string>();
+        private readonly List<string> mistakes = new List<string>();
 
         public Session()
         {
@@ -62,6 +65,18 @@
         }
 
         /// <summary>
+        /// Has the next dialogs answered, in turn, with the buttons of these captions instead of
+        /// the first button. A caption is matched without its mnemonic ampersand and regardless
+        /// of case, so "No" finds "&amp;No". Dialogs after the queued ones get the first button again.
+        /// A caption the dialog lacks, or one no dialog comes for, makes Dispose throw.
+        /// </summary>
+        public void Answer(params string[] buttons)
+        {
+            foreach (string button in buttons)
+                answers.Enqueue(button);
+        }
+
+        /// <summary>
         /// The main window as Program.Main opens it.
         /// </summary>
         public frmMain Main()
@@ -116,23 +131,63 @@
 
         /// <summary>
         /// Mono's message box keeps its text and buttons in private fields; any other dialog is
-        /// answered with its AcceptButton.
+        /// answered with its AcceptButton. Either way a caption queued by Answer, if any, picks
+        /// another of its buttons.
         /// </summary>
         private void AnswerDialog(object sender, EventArgs e)
         {
             foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                string wanted = answers.Count > 0 ? answers.Dequeue() : null;
                 if (text != null)
                 {
                     Dialogs.Add(dialog.Text + ": " + text.GetValue(dialog));
-                    ((Button[])dialog.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog))[0].PerformClick();
+                    Button[] buttons = (Button[])dialog.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+                    Choose(dialog, buttons, buttons[0], wanted).PerformClick();
                 }
                 else
                 {
                     Dialogs.Add(dialog.Text + ": " + string.Join("\n", dialog.Controls.Cast<Control>().Select(c => c.Text)));
-                    ((Button)dialog.AcceptButton).PerformClick();
+                    Choose(dialog, Buttons(dialog), (Button)dialog.AcceptButton, wanted).PerformClick();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The button whose caption is the wanted one, or the default button when nothing is
+        /// wanted. A wanted caption the dialog lacks is noted for Dispose to report, and the
+        /// default button is used so that the test does not hang on the open dialog.
+        /// </summary>
+        private Button Choose(Form dialog, IEnumerable<Button> buttons, Button fallback, string wanted)
+        {
+            if (wanted == null)
+                return fallback;
+            List<Button> present = buttons.Where(b => b != null).ToList();
+            Button match = present.FirstOrDefault(b => string.Equals(Caption(b.Text), Caption(wanted), StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+                return match;
+            mistakes.Add(dialog.Text + ": no button \"" + wanted + "\" among " + string.Join(", ", present.Select(b => Caption(b.Text))));
+            return fallback;
+        }
+
+        private static string Caption(string text)
+        {
+            return text.Replace("&", "").Trim();
+        }
+
+        /// <summary>
+        /// Every button of a dialog, also those inside panels and group boxes.
+        /// </summary>
+        private static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                Button button = child as Button;
+                if (button != null)
+                    yield return button;
+                foreach (Button inner in Buttons(child))
+                    yield return inner;
             }
         }
 
@@ -142,6 +197,10 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
             Directory.Delete(Folder, true);
+            if (answers.Count > 0)
+                mistakes.Add("no dialog came for " + string.Join(", ", answers.Select(a => "\"" + a + "\"")));
+            if (mistakes.Count > 0)
+                throw new InvalidOperationException(string.Join("\n", mistakes));
         }
     }
 }
